The fallbacks that take the launch URL straight from the canonical URL parameter and from the link parameter are two copies of the same logic, so the rule that a present but null value ends the search is stated and maintained twice. Have that rule live in one place, with the order of attempts, the resulting launch URL and the log texts exactly as today.

ExtractCanonicalUrlInASimpleWay and ExtractUrlFromLinkParameter have the same body. Each looks up one key in the Branch parameters, returns false if the key is absent, logs what it found, passes the value's ToString result to SetValue and returns true. Only the key and the wording in front of the logged value differ. The subtle part, that a key holding null still counts as success, is explained in both, and the second comment even leans on the first with "As with the canonical key". If someone adjusts that rule in one method and forgets the other, the two fallbacks quietly drift apart.

I want a single method, ExtractUrlFromParameter, that takes the data, the key to read and the label to log. The log wording is the one awkward point. The canonical message starts with the key name, while the link message starts with a sentence that has a leading space. Building both from the key alone would be shorter, but it would change a log text, and this is meant to be a pure simplification. So the label is its own argument. For the canonical key that means passing LaunchUrlParameterName twice, which looks slightly odd but says exactly what happens. Folding ExtractUrlFromBrokenLink in as well makes no sense, because it parses the referring link rather than reading a value as it stands.

Take parameters where the broken-link attempt fails and "$canonical_url" holds "http://a/b". Today the canonical method logs "$canonical_url : http://a/b", stores that string and returns true, so the link key is never consulted. With the shared method the lookup uses the same key, the label is the same constant, and the same string is stored. If only "link" is present with "abc", the first call returns false, the message about trying the link parameter is logged, and the second call logs " Failed to extract canonical url but found link parameter : abc" and stores "abc", just as now.

The null case deserves the most care. When "$canonical_url" is present with a null value, the lookup succeeds, null goes to SetValue and the method returns true, so neither the link fallback nor the empty-string assignment runs. That has to survive, since the empty value is reserved for parameters that arrived without a usable link. I keep the null-conditional ToString call and reword the comment so it covers any key: a null value ends the search and stores null. The nested checks in the caller keep their shape, so the order of attempts does not move.

Both methods are private, so nothing outside the class can call them; MainActivity obtains the listener through CommonInfrastructureServices as an IBranchLaunchUrlListener and is unaffected. A test should pin four results for parameters without a referring link: the canonical value wins when both keys exist, the link value is used when it stands alone, a null canonical value yields null even beside a filled link, and neither key yields an empty string.

@@ -49,10 +49,10 @@
             if (!ExtractUrlFromBrokenLink(data))
             {
                 _logger.Info($"failed to extract url from broken link. Trying to simply get canonical url.");
-                if (!ExtractCanonicalUrlInASimpleWay(data))
+                if (!ExtractUrlFromParameter(data, LaunchUrlParameterName, LaunchUrlParameterName))
                 {
                     _logger.Info($"No canonical url in parameters. Trying to extract value from link parameter.");
-                    if (!ExtractUrlFromLinkParameter(data))
+                    if (!ExtractUrlFromParameter(data, LinkParameterName, " Failed to extract canonical url but found link parameter"))
                     {
                         _logger.Info($"failed to extract value from link parameter. Setting startup link to empty value");
                         // Empty rather than null marks that parameters arrived but held no usable
@@ -96,31 +96,20 @@
             return true;
         }
 
-        private bool ExtractCanonicalUrlInASimpleWay(IDictionary<string, object> data)
+        /// <summary>
+        /// Takes the value of a single parameter as the launch url, without any parsing.
+        /// </summary>
+        private bool ExtractUrlFromParameter(IDictionary<string, object> data, string parameterName, string logLabel)
         {
-            if (!data.TryGetValue(LaunchUrlParameterName, out var launchUrl))
+            if (!data.TryGetValue(parameterName, out var parameterValue))
             {
                 return false;
             }
 
-            _logger.Info($"{LaunchUrlParameterName} : {launchUrl}");
+            _logger.Info($"{logLabel} : {parameterValue}");
             // Reports success as soon as the key exists, even when its value is null, so a null
-            // value still blocks the link-parameter fallback and stores null.
-            SetValue(launchUrl?.ToString());
-            return true;
-        }
-
-        private bool ExtractUrlFromLinkParameter(IDictionary<string, object> data)
-        {
-            if (!data.TryGetValue(LinkParameterName, out var link))
-            {
-                return false;
-            }
-
-            _logger.Info($" Failed to extract canonical url but found link parameter : {link}");
-            // As with the canonical key, a present but null value counts as success and stores
-            // null.
-            SetValue(link?.ToString());
+            // value still ends the search and stores null.
+            SetValue(parameterValue?.ToString());
             return true;
         }
 
